The flanking action treats line of sight as all or nothing. When it is required and no slot can be claimed with a clear view, the agent ends up with no slot at all, even if an open but obstructed position is available beside the opponent. Behaviour tree authors should be able to opt in to settling for such a slot, with a clear view still tried first. The tree should also be able to learn, through a variable the author chooses, that the agent settled, so it can reposition instead of attacking. Trees that set neither option must behave as they do now.

The action makes a single call to OccupyClockwiseFlankingSlot, passing requireLineOfSight and the mask straight through. Whatever comes back in occupyResult decides everything: either the new slot number is stored, or the FlankingSlot variable is set to -1 and the action returns FAILURE. Nothing lies between those outcomes. An author who wants a clear view when possible but any position otherwise has to choose one of the two when setting RequireLineOfSight, and each choice gives up something.

The failure is costly because, as the class summary says, the agent releases the slot it holds before claiming another. So an agent that demands a clear view and finds none does not stay where it was; it drops out of the ring around the opponent with -1 in its variable. Around a pillar or in a doorway that is probably a common situation, and closing in on an obstructed slot is usually better than having no place to go.

I could leave this to the behaviour tree by placing a second copy of the action, without the sight requirement, behind a selector. That works in principle, but the second copy would read FlankingSlot after the first had already overwritten it with -1, so the clockwise search would no longer start from the slot the agent came from. Handling it inside the action keeps that starting number. Quietly relaxing RequireLineOfSight is not acceptable either, since trees that rely on the strict meaning would start getting slots they asked not to have. It therefore becomes a separate expression, AllowBlockedSlot, which does nothing when left empty.

The second attempt runs only when the first one failed, sight was required and the option evaluates to true. If sight was not required, repeating the same call would gain nothing. One detail matters here: flankingSlot is passed by ref, and I have to check in AttackHarness whether a failed search leaves it alone. Rather than depend on that, I keep the number in previousSlot and restore it before the second call, so both searches begin at the same place. The mask is passed unchanged, and with the sight requirement false it probably has no effect.

The tree also needs to know which kind of slot it got, because an agent that settled should probably move or wait instead of attacking. FallbackUsed names a variable that receives true only when the second attempt claimed the slot, and false when the first attempt succeeded or when both failed. I define it by the attempt and not as a statement about visibility: without the sight requirement nothing in this action confirms that the view is blocked, and when sight was never required a false must not be read as a clear view. If no variable is named, nothing is written.

Take an agent whose previous slot is 2, with sight required, where every free slot is obstructed and slot 3 is free. Today the call returns false, the variable becomes -1 and the action fails. With AllowBlockedSlot true, the search runs again from 2 without the sight requirement; if the harness picks 3, then 3 is stored and the FallbackUsed variable is true. With AllowBlockedSlot empty, the same agent still gets -1 and FAILURE. If slot 3 is in clear view, the first call claims it exactly as it does now and the variable is false.

Existing callers keep their behaviour. The controller tests build the action with Opponent, FlankingSlot and RequireLineOfSight set to false, so the second attempt cannot run for them, and both new expressions hold their empty defaults. I check IsValid before evaluating AllowBlockedSlot because an unset expression is the normal case, and I test the variable name for null or empty before writing to working memory. Trees saved without the new fields should probably load with those same defaults, which is worth confirming in the editor.

Tests should pin four cases: sight required with only obstructed slots and the option empty, which still fails with -1; the same setup with the option true, which claims a slot and reports true; a clear slot with the option true, which reports false; and a full ring with the option true, which fails with -1 and reports false. A further check that the second search starts from the previously held slot would guard the restored number.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Releases the slot the agent already holds, then claims a flanking slot on the opponent's
-	/// AttackHarness.
+	/// AttackHarness. If line of sight is required and no slot can be claimed with it, the action
+	/// can optionally settle for a slot without that requirement.
 	/// </summary>
 	[RAINAction]
 	public class OccupyFlankingSlot : RAINAction
@@ -26,6 +27,20 @@
 		
 		[RAINSerializableField]
 		public Expression RequireLineOfSight = new Expression();
+
+		/// <summary>
+		/// Optional. When true, a slot is claimed without the line of sight requirement if none
+		/// could be claimed with it. Left empty, the action fails in that case.
+		/// </summary>
+		[RAINSerializableField]
+		public Expression AllowBlockedSlot = new Expression();
+
+		/// <summary>
+		/// Optional. Variable that receives true when the slot was claimed only after dropping the
+		/// line of sight requirement, and false otherwise.
+		/// </summary>
+		[RAINSerializableField]
+		public Expression FallbackUsed = new Expression();
 
 		public override ActionResult Execute(AI ai)
 		{
@@ -55,7 +70,17 @@
 				lineOfSightMask = (int) visualSensor.LineOfSightMask;
 			
 			// Occupy new flanking slot
+			int previousSlot = flankingSlot;
+			bool fallbackUsed = false;
 			occupyResult = attackHarness.OccupyClockwiseFlankingSlot(ai, ref flankingSlot, requireLineOfSight, lineOfSightMask);
+			if (!occupyResult && requireLineOfSight && IsBlockedSlotAllowed(ai)) {
+				// Search again from the same starting slot, this time without line of sight
+				flankingSlot = previousSlot;
+				occupyResult = attackHarness.OccupyClockwiseFlankingSlot(ai, ref flankingSlot, false, lineOfSightMask);
+				fallbackUsed = occupyResult;
+			}
+			StoreFallbackUsed(ai, fallbackUsed);
+
 			if (occupyResult) {
 				// Set the flanking slot number to the occupied slot
 				ai.WorkingMemory.SetItem<int>(FlankingSlot.VariableName, flankingSlot);
@@ -69,5 +94,23 @@
 			ai.WorkingMemory.SetItem<int>(FlankingSlot.VariableName, -1);
 			return ActionResult.FAILURE;
 		}
+
+		private bool IsBlockedSlotAllowed(AI ai)
+		{
+			// An empty expression means the option is off
+			if (!AllowBlockedSlot.IsValid)
+				return false;
+
+			return AllowBlockedSlot.Evaluate<bool>(ai.DeltaTime, ai.WorkingMemory);
+		}
+
+		private void StoreFallbackUsed(AI ai, bool fallbackUsed)
+		{
+			// Nothing to store if no variable was named
+			if (string.IsNullOrEmpty(FallbackUsed.VariableName))
+				return;
+
+			ai.WorkingMemory.SetItem<bool>(FallbackUsed.VariableName, fallbackUsed);
+		}
 	}
 }
